If a Lua script calls any rotate setter (callback, range, enable, axes, plane rotation) before `OnRotate`, or after `RemoveRotate`, it fails with a bare null reference error. That error does not say which call failed or why. Script authors should instead get a clear error naming the call and the agent object, and saying that the rotate performance has to be created first.

The class comment states the contract: `OnRotate` must run first, because every setter looks up the rotate performance by `Owner.agentObj` and calls it at once. `SetRotateCallBack` and `SetRotateRange` store the lookup in `p` and call `p.SetCallBack` or `p.SetAngleRange`. `SetEnable`, `SetRotateAxies` and `SetPlaneRotateEnable` chain the call straight onto `GetPerformance<ISRRotateComponent>(...)`. The lookup probably returns null when no performance is registered for that object. That happens if the script never called `OnRotate`, or if it already called `RemoveRotate`. In that case each setter dereferences null. From Lua this shows up as a generic "object reference not set" error. It does not name the method, the agent, or the missing step.

I want one private helper, `GetRotatePerformance(string strCaller)`, that does the lookup, checks for null, and throws an `InvalidOperationException`. Its message names the component method, the agent object, and the fix: call `OnRotate` first, not after `RemoveRotate`. All five setters will go through it, passing `nameof(...)` of themselves, so a renamed method keeps an accurate message. I also considered returning silently when the performance is missing. That would hide a real ordering mistake in the script, and the performance calls would simply not happen. An exception keeps the current behaviour of failing, only with a useful message. NLua should surface that message to the script as a Lua error. I fully qualify `System.InvalidOperationException` rather than adding `using System;`, because the file already imports `UnityEngine`, and a `System` import could make names like `Object` or `Random` ambiguous elsewhere in the file.

Edge cases: `OnRotate` and `RemoveRotate` keep their direct facade calls. Creation and deletion do not need the existence check, and `OnDestroy` still deletes unconditionally as before. If `GetPerformance` throws on its own when nothing is registered, rather than returning null, the new check is never reached and nothing changes. That is harmless, but it still has to be confirmed. The lambda in `SetRotateCallBack` is untouched: it still passes only `Owner.insTable` to Lua. `SetRotateRange` still casts `RotatePlane` to `RotateType` without a check and passes `min` before `max`. I am not adding enum or range validation, since I cannot tell which combined or reversed values the performance accepts.

For example, take a script that calls `SetEnable(true)` without ever calling `OnRotate`. Today the lookup yields null and `.SetEnableCtrl(true)` throws a `NullReferenceException` with no context. With the helper, it throws an `InvalidOperationException` whose message reads "AgentComponent_Rotate.SetEnable: no rotate performance exists for agent object '…'. Call OnRotate before SetEnable, and not after RemoveRotate.", with the agent object's text filled in. Calling `SetRotateRange(0, -30f, 30f)` after `OnRotate` behaves exactly as today, since the helper returns the same performance object that the direct lookup returned.

A test should pin down three things. Each of the five setters, called on a fresh component, throws `InvalidOperationException` with its own name in the message. The same holds after `RemoveRotate`. After `OnRotate`, the setters reach the performance without error.

@@ -24,10 +24,26 @@
             p.SetRotateAxies(RotateType.Both);
         }
 
+        /// <summary>
+        /// Looks up the rotate performance of Owner.agentObj and fails with a descriptive error
+        /// when it does not exist (OnRotate not called yet, or RemoveRotate already called).
+        /// </summary>
+        private ISRRotateComponent GetRotatePerformance(string strCaller)
+        {
+            var p = SRPerformanceFacade.GetPerformance<ISRRotateComponent>(Owner.agentObj);
+            if (p == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "AgentComponent_Rotate.{0}: no rotate performance exists for agent object '{1}'. Call OnRotate before {0}, and not after RemoveRotate.",
+                    strCaller, Owner.agentObj));
+            }
+            return p;
+        }
+
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
         public void SetRotateCallBack(string strAxisKeyName, LuaFunction callback)
         {
-            var p = SRPerformanceFacade.GetPerformance<ISRRotateComponent>(Owner.agentObj);
+            var p = GetRotatePerformance(nameof(SetRotateCallBack));
             p.SetCallBack(strAxisKeyName,
                 (t1) =>
                 {
@@ -39,7 +55,7 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
         public void SetRotateRange(int RotatePlane, float min, float max)
         {
-            var p = SRPerformanceFacade.GetPerformance<ISRRotateComponent>(Owner.agentObj);
+            var p = GetRotatePerformance(nameof(SetRotateRange));
             // RotatePlane is cast unchecked to RotateType, and min comes before max here.
             p.SetAngleRange((RotateType)RotatePlane, min, max);
         }
@@ -53,19 +69,19 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
         public void SetEnable(bool bEnable)
         {
-            SRPerformanceFacade.GetPerformance<ISRRotateComponent>(Owner.agentObj).SetEnableCtrl(bEnable);
+            GetRotatePerformance(nameof(SetEnable)).SetEnableCtrl(bEnable);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
         public void SetRotateAxies(int rotateAxies)
         {
-            SRPerformanceFacade.GetPerformance<ISRRotateComponent>(Owner.agentObj).SetRotateAxies((RotateType)rotateAxies);
+            GetRotatePerformance(nameof(SetRotateAxies)).SetRotateAxies((RotateType)rotateAxies);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
         public void SetPlaneRotateEnable()
         {
-            SRPerformanceFacade.GetPerformance<ISRRotateComponent>(Owner.agentObj).SetPlaneRotateEnable();
+            GetRotatePerformance(nameof(SetPlaneRotateEnable)).SetPlaneRotateEnable();
         }
         public override void OnDestroy()
         {
